Whether a field is exported from a business record currently depends on the culture of the running thread. The fixed exclusions are meant to ignore case, but under Turkish culture rules a name such as ResponsibleUserId or ImportCreateSequence is not recognised and counts as valid for export, although the same name is dropped under English rules. The fixed exclusions should catch the same field names in any casing under every culture, so that exports do not vary with the machine's regional settings. The ignore list, the team-based rule for the owning business unit and the method signatures should keep working as they do today.

The purpose of IsValidAttributeToExport is to answer one question about a field name: may it leave the system in an export. It lower-cases the name with ToLower and switches on the result against seven lower-case literals. The comment above the switch says that this makes the fixed exclusions case-insensitive. That holds for most cultures, but the parameterless ToLower follows the current culture, and the literals do not.

The cause is the letter I. Under Turkish casing rules, and the Azerbaijani ones that share them, the capital I becomes a dotless ı, not the plain i used in the case labels. Any name carrying a capital I therefore misses its label and drops into the default branch. Five of the seven names contain an i: the two modified fields, the two import-sequence fields and the responsible user. In ordinary mixed casing the last three are the exposed ones, because ImportCreateSequence and ImportUpdateSequence start with a capital I and ResponsibleUserId has one in its Id suffix.

Take ResponsibleUserId with an ownership type other than TeamBased on a thread running as tr-TR. Today ToLower gives responsibleuserıd, no label matches, the default branch finds that the record is not team-based, and the method returns true. The field passes as exportable. Under en-US the same call gives responsibleuserid and returns false. With an ordinal comparison that ignores case, the capital I and the small i are equal whatever the thread's culture is, so both calls return false.

CreatedOn is a useful counterexample, since it contains no I at all. It lower-cases to createdon under either culture and is refused today, and it is still refused with the ordinal match. That is also why the fault is easy to overlook: a quick check with the best-known field behaves properly even on a Turkish machine, and only some of the names go wrong.

The other comparisons already get this right. The ignore list is matched with StringComparison.OrdinalIgnoreCase, and so is the owning business unit check in the default branch. So one method applies two different notions of case-insensitivity to the same argument, and the weaker one guards the longer list. I want a single rule for field names, and the ordinal one is the obvious choice because it is already in use here and because these are identifiers, not words in somebody's language.

The smallest repair would be to swap ToLower for ToLowerInvariant and keep the switch. It would cure the Turkish case. I prefer not to stop there, because the method would still normalise in one place and compare in another, and correctness would still hang on every label being typed in lower case and on nobody shortening the call again later. Holding the seven names in a private array and comparing each with the ordinal rule removes the normalising step, and it reads the same way as the ignore list check that already uses Any with Equals.

I also considered a hash set with an ordinal comparer. With seven entries the lookup speed hardly matters, and a set quietly answers false when asked about null. At present a null name fails at once on ToLower, and I have no reason to turn that into a silent answer. Calling Equals on the name itself, with the array entry as the argument, keeps a null name failing with the same kind of exception for every ownership type.

To keep the rule from splitting again, I put the comparison in one private constant and use it in all three places: the fixed list, the owning business unit and the caller's ignore list. For the last two the value is exactly what they pass now, so their results cannot move. The ignore list still calls Equals on each entry in the same way, so its handling of unusual entries is untouched as well.

The signature of IsValidAttributeToExport has to stay, since it is public and other code may call it directly. What such a caller can notice is limited to cultures with unusual casing: some names that came back true there now come back false. There is one theoretical shift the other way. A name spelled with the Turkish dotted capital İ lower-cases to a plain i on a Turkish thread today and is refused, while an ordinal match treats it as a different letter. No other culture's answer should depend on that spelling, and I don't expect field identifiers to use it.

The comments need to follow. The one about lower-casing describes a step that disappears, so it goes, and the method gains a summary that states the culture-independent rule and the team-based exception. The overview at the top mentions both filters without saying how names are compared, so a sentence there is worthwhile. The explanation of why the owning business unit is refused only for team-based records remains true and stays beside its condition.

A test should set the current culture to tr-TR, restore it afterwards, and assert that all seven names are refused in lower, mixed and upper case, with the same assertions under en-US. It should also pin that OwningBusinessUnitId is refused for TeamBased and accepted for another ownership type under both cultures, and that an ordinary name such as Name is accepted. The upper-case variants matter, because MODIFIEDON and MODIFIEDBY only reveal the fault in that form.

@@ -3,8 +3,9 @@
  * Each field name must pass two filters before EntityDataCollectionHelper is asked to build an
  * attribute. IsValidAttributeToExport drops a fixed set of created, modified, import-sequence and
  * responsible-user fields, and also the owning business unit on team-based records. The caller's
- * ignore list is the second filter. ToEntityData logs any exception raised during conversion and
- * returns null instead of throwing.
+ * ignore list is the second filter. Both filters compare names ordinally and ignore case, so the
+ * current culture never decides which fields are exported. ToEntityData logs any exception raised
+ * during conversion and returns null instead of throwing.
  */
 using TorroVo.Sdk.Helpers;
 using TorroVo.Sdk.Interface;
@@ -20,6 +21,26 @@
 {
     public static class BusinessDataExtension
     {
+        /// <summary>
+        /// The one rule by which field names are compared in this class. Field names are identifiers,
+        /// so the casing rules of the current culture must not apply to them.
+        /// </summary>
+        private const StringComparison FieldNameComparison = StringComparison.OrdinalIgnoreCase;
+
+        /// <summary>
+        /// Fields that are never exported, whatever the ownership type of the record.
+        /// </summary>
+        private static readonly string[] NonExportableFieldNames =
+        {
+            "createdon",
+            "createdby",
+            "modifiedon",
+            "modifiedby",
+            "importcreatesequence",
+            "importupdatesequence",
+            "responsibleuserid"
+        };
+
         /// <summary>
         /// Callers must handle a null result: any failure while building the object, including in
         /// the helper, is logged and swallowed.
@@ -55,7 +76,7 @@
 
                 // The ignore list is matched case-insensitively, so 'Name' in ignoreColumns skips
                 // a field named 'name'.
-                if (ignoreColumns.Any(x => x.Equals(key, StringComparison.OrdinalIgnoreCase)))
+                if (ignoreColumns.Any(x => x.Equals(key, FieldNameComparison)))
                 {
                     continue;
                 }
@@ -72,31 +93,28 @@
             return attributeList;
         }
 
+        /// <summary>
+        /// Returns false for the fixed exclusions in any casing and under any culture, and for the
+        /// owning business unit when the record is team-based. Any other name is valid.
+        /// </summary>
         public static bool IsValidAttributeToExport(string name, Enums.OwnershipType ownershipType)
         {
-            // Lower-casing the name makes the fixed exclusions case-insensitive, so 'CreatedOn'
-            // returns false.
-            switch (name.ToLower())
+            // 'ResponsibleUserId' has to match under Turkish casing rules too, where lower-casing
+            // the capital 'I' does not give a plain 'i'.
+            if (NonExportableFieldNames.Any(x => name.Equals(x, FieldNameComparison)))
             {
-                case "createdon":
-                case "createdby":
-                case "modifiedon":
-                case "modifiedby":
-                case "importcreatesequence":
-                case "importupdatesequence":
-                case "responsibleuserid":
-                    return false;
-                default:
-                    // The owning business unit is excluded only for team-based ownership; records
-                    // with any other ownership type still export it.
-                    if (ownershipType == Enums.OwnershipType.TeamBased
-                        && name.Equals("owningbusinessunitid", StringComparison.OrdinalIgnoreCase))
-                    {
-                        return false;
-                    }
+                return false;
+            }
 
-                    return true;
+            // The owning business unit is excluded only for team-based ownership; records
+            // with any other ownership type still export it.
+            if (ownershipType == Enums.OwnershipType.TeamBased
+                && name.Equals("owningbusinessunitid", FieldNameComparison))
+            {
+                return false;
             }
+
+            return true;
         }
     }
 }
